A checklist file whose root element is written in another case, or which declares a default XML namespace, is accepted, yet its groups, lists, items and texts are silently ignored and the checklist comes out empty. Element names below the root should be recognised as leniently as the root itself, so an accepted file shows its content. Attribute names and correctly written files keep behaving as today.

The root check compares only the local name of the root with Checklist and ignores case, so both a lower-case checklist element and a root carrying a default xmlns declaration get past it. Everything below the root is then looked up with Elements("Group"), Elements("List"), Elements("Item"), Element("LabelText") and Element("ActionText"). Those calls match the full XName: exact case, and no namespace. The two rules disagree, and the result is a file that passes as a valid checklist but contributes nothing, with no exception to point at the cause. ChecklistRepository adds whatever Parse returns for a bundled file, so an empty checklist would be added just like a good one.

Take a file with a checklist root, a group named Normal, a list named Start and one item holding a labeltext of "Fuel Pump" and an actiontext of "ON", all tags in lower case. Today the root passes, the lookup for Group finds nothing, the lookup for List under the root finds nothing, and no group is built. With one shared naming rule the same file gives the group Normal with the list Start and an item labelled "Fuel Pump" with the action "ON". A correctly cased file with a default namespace fails today in the same way, because child elements inherit that namespace, and it is read in full afterwards.

I could instead make the root check strict, so that such files are refused. That would break the tolerance the check deliberately spells out and would turn files that load today into exceptions. I prefer to carry the root's rule downwards: one small predicate for the name comparison, used by the root check itself, and one helper that filters the children of an element with it. Having the root go through the same predicate keeps the two levels from drifting apart again.

The rule has to reach the label and action texts too. If only Group, List and Item were relaxed, an item with a labeltext child would be found but get an empty Label, and the filter on Label length would drop it again. Where an item holds several matching children I take the first in document order, which is what Element does for exact names. The one visible shift for mixed files is that oddly cased siblings which are skipped today now show up in their place. Attributes stay as they are: unprefixed ones do not inherit a default namespace, and a miscased name attribute on a group or list only falls back to a default heading instead of losing content.

Tests should pin down the lower-case file and the namespaced file, each in the grouped and in the flat layout, checking label and action as well as the group count. A root such as Hilfe must still raise InvalidDataException, as the existing test expects, and the message text for it does not change.

@@ -33,20 +33,20 @@
         IReadOnlyList<string>? titlePatterns = null)
     {
         var root = XDocument.Load(path).Root ?? throw new InvalidDataException($"Leere Checklisten-Datei: {path}");
-        if (!root.Name.LocalName.Equals("Checklist", StringComparison.OrdinalIgnoreCase))
+        if (!HasName(root, "Checklist"))
             throw new InvalidDataException($"Unbekanntes Checklisten-Format in {path} (Wurzelelement <{root.Name.LocalName}>).");
 
         var groups = new List<ChecklistGroup>();
 
         // strukturierte Variante:  <Group name="Normal"> <List name="..."> <Item>
-        foreach (var group in root.Elements("Group"))
+        foreach (var group in ChildrenNamed(root, "Group"))
         {
             var groupName = (string?)group.Attribute("name") ?? "Checkliste";
             var lists = new List<ChecklistList>();
-            foreach (var list in group.Elements("List"))
+            foreach (var list in ChildrenNamed(group, "List"))
             {
                 // Filtering on Label means an item that has only ActionText is discarded.
-                var items = list.Elements("Item").Select(ToItem).Where(i => i.Label.Length > 0).ToList();
+                var items = ChildrenNamed(list, "Item").Select(ToItem).Where(i => i.Label.Length > 0).ToList();
                 if (items.Count > 0) lists.Add(new ChecklistList
                 {
                     Name = ((string?)list.Attribute("name") ?? "Liste").Trim(),
@@ -60,12 +60,12 @@
         }
 
         // flache Variante: <Checklist> <List name="..."> <Item> <Item>
-        var flatLists = root.Elements("List")
+        var flatLists = ChildrenNamed(root, "List")
             .Select(listElement => new ChecklistList
             {
                 Name = ((string?)listElement.Attribute("name") ?? "Liste").Trim(),
                 GroupName = "Checkliste",
-                Items = listElement.Elements("Item").Select(ToItem).Where(i => i.Label.Length > 0).ToList()
+                Items = ChildrenNamed(listElement, "Item").Select(ToItem).Where(i => i.Label.Length > 0).ToList()
             })
             .Where(l => l.Items.Count > 0)
             .ToList();
@@ -96,9 +96,22 @@
     /// </summary>
     private static ChecklistItem ToItem(XElement itemElement) => new()
     {
-        Label = Clean(itemElement.Element("LabelText")?.Value),
-        Action = Clean(itemElement.Element("ActionText")?.Value)
+        Label = Clean(ChildrenNamed(itemElement, "LabelText").FirstOrDefault()?.Value),
+        Action = Clean(ChildrenNamed(itemElement, "ActionText").FirstOrDefault()?.Value)
     };
+
+    /// <summary>
+    /// The one naming rule for all elements, root included: the case and the XML namespace of an
+    /// element do not matter, so "group" and a namespaced "Group" both count as "Group".
+    /// </summary>
+    private static bool HasName(XElement element, string localName) =>
+        element.Name.LocalName.Equals(localName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Direct children that match <see cref="HasName"/>, in document order.
+    /// </summary>
+    private static IEnumerable<XElement> ChildrenNamed(XElement parent, string localName) =>
+        parent.Elements().Where(child => HasName(child, localName));
 
     /// <summary>
     /// Splitting with a null separator splits on any whitespace, so "  Fuel\n  Pump " becomes "Fuel
